In the second print action flow, every jump depends on a bare string-table number being typed identically in two or three distant places: once where an action gets its name, and again in each direction that leads to it. Nothing connects these copies. If one is mistyped or changed alone, the code still compiles and the branch names an action that does not exist. Make it impossible for a jump and its target to drift apart this way. The flow itself must stay exactly as it is: same actions, order, names, ids, expressions and directions.

CreateActionCollection2 wires a flow of condition and assign actions together by name. An action that can be jumped to gets a Name, and a jump is a NoDirection or NextDirection holding the same text. Both sides fetch that text separately, each with its own StringTable.LookupTable.GetString call and its own literal number. The first condition's NoDirection asks for entry 15768, and assignAction2, well below it, asks for 15768 again to name itself.

The numbers agree everywhere today, so no branch is broken at the moment. The weakness is that the agreement rests only on typing. Seven names act as jump targets, and between them they are looked up sixteen times: seven times for a Name and nine times for a direction. Entries 7388 and 16256 each appear three times, because two actions lead to each of those targets. The comments try to fill the gap by repeating the numbers in prose, which gives one more copy that can go stale.

A concrete slip shows the cost. Suppose someone touching conditionAction1 turns its NoDirection from 438 into 439. The compiler accepts it, since any integer is a valid argument. conditionAction2 still takes its Name from 438, so the No branch of conditionAction1 now carries whatever 439 yields, and that is most likely no action's name. I expect this would surface only when somebody runs the flow down that branch, though how the runtime treats an unknown direction still has to be checked.

The remedy I want is to look each jump target's name up once, at the top of the method, keep it in a local, and use that local both for the Name and for every direction leading there. The local is called after the action it names: assignAction2Name for the name of assignAction2, conditionAction3Name for conditionAction3, and so on. A direction then reads as the action it goes to, and a misspelled local is a compile error instead of a silent dead end.

With the same two examples, the values come out as follows. For the first condition, the present code passes the text of entry 15768 as NoDirection and later passes the text of entry 15768 as assignAction2's Name. Afterwards both receive assignAction2Name, which holds the text of entry 15768. For conditionAction1 and conditionAction2, the shared text is that of entry 438 before and after. If that number is ever altered in its one remaining place, the direction and the Name move together and the jump still lands.

I considered reading the target straight from the action object, such as passing assignAction2.Name to the first condition. That fails for nearly every jump here, because the target is created further down than the action that refers to it. Only conditionAction3 points backwards, to the first assign action. Making it work would mean creating all the actions first and filling them in later, which disturbs a method whose main virtue is that it reads in flow order.

Named integer constants for the table indexes would also remove the duplicate literals. They would leave sixteen lookups in place, though, and the reader would still have to think in terms of indexes when the thing being shared is a name. Fields on the class are a worse fit again: the names mean something only inside this one collection, the class is partial, and a wider scope would invite use from places where these names are not valid targets.

A check at the end that walks the collection and throws on an unmatched direction is another possibility. It would catch the slip only at run time, and it would add an exception that callers do not face today. It would also need a rule for directions that legitimately name nothing in the collection. Sharing the value prevents the numbering mistake outright and adds no new way to fail, so I prefer it.

The limit of this approach is worth stating. It does not stop someone from choosing the wrong local, for example sending assignAction5 to assignAction9Name instead of assignAction8Name. That is still a mistake in the flow, but it is one that leads to a real action and that a reviewer can see by reading the line, which is not true of 7388 against 16256.

Three Names stay as inline lookups: 16580 on conditionAction1, 1912 on assignAction5 and 3282 on assignAction6. No direction in this collection uses them, so there is no second copy to keep in step, and giving them locals would wrongly suggest that something jumps there. Ids and expressions are likewise left as they are, because they take no part in the wiring.

Several comments have to move with the code. Those that say which number matches which Name would only repeat what the locals now express, so I trim them to what is still useful: that conditionAction3 jumps backwards, that assignAction1 and assignAction8 share a target, and that conditionAction4 has no Name of its own. The method summary also describes directions as reusing string entries and cites 15768, so it should describe the shared locals instead. The direct property assignments and the Set helpers stay mixed as they are, since that is a separate matter.

A test for this should build the collection and pin the wiring itself. Each of the nine directions should equal the Name of the action it is meant to reach, with assignAction1 and assignAction8 both reaching assignAction9, and assignAction5 and assignAction6 both reaching assignAction8. It should also compare the Names and directions with direct lookups of the seven entries, so that a wrong number in one of the new locals cannot hide behind the fact that both sides still agree. Nothing a caller receives should differ; only repeated lookups of the same entries go away.

@@ -127,20 +127,31 @@
 
 		/// <summary>
 		/// Static, so it reads no instance state. It builds sixteen actions, five ConditionAction
-		/// and eleven AssignAction, added in the order below. Directions reuse the string entries
-		/// given to other actions' Name. For example, the first condition's NoDirection (15768) is
-		/// the Name of the fourth action.
+		/// and eleven AssignAction, added in the order below. Every action that a direction leads
+		/// to takes its Name from a local that the direction uses too. For example, the first
+		/// condition's NoDirection and the fourth action's Name share one local.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private static ActionCollection CreateActionCollection2()
 		{
 			ActionCollection actionCollection = new ActionCollection();
 
+			// Names of the actions that directions lead to, each looked up once and called after the
+			// action that carries it. Use the local for the Name and for every direction to it, so
+			// that a jump and its target cannot drift apart.
+			string assignActionName = StringTable.LookupTable.GetString(16086);
+			string assignAction2Name = StringTable.LookupTable.GetString(15768);
+			string conditionAction2Name = StringTable.LookupTable.GetString(438);
+			string conditionAction3Name = StringTable.LookupTable.GetString(7394);
+			string assignAction7Name = StringTable.LookupTable.GetString(11810);
+			string assignAction8Name = StringTable.LookupTable.GetString(7388);
+			string assignAction9Name = StringTable.LookupTable.GetString(16256);
+
 			// Only the No branch names a target here; YesDirection and NextDirection are left
 			// empty.
 			ConditionAction conditionAction = new ConditionAction();
 			SetConditionActionYesDirection(conditionAction, "");
-			SetConditionActionNoDirection(conditionAction, StringTable.LookupTable.GetString(15768));
+			SetConditionActionNoDirection(conditionAction, assignAction2Name);
 			conditionAction.NextDirection = "";
 			SetConditionActionExpression(conditionAction, StringTable.LookupTable.GetString(15794));
 			// This action gets an Id but no Name, and no direction in this collection uses its Id
@@ -151,33 +162,30 @@
 			AssignAction assignAction = new AssignAction();
 			SetAssignActionExpression(assignAction, StringTable.LookupTable.GetString(15928));
 			SetActionId(assignAction, StringTable.LookupTable.GetString(16010));
-			// Named with entry 16086, the same entry that conditionAction3 later uses as its
-			// NoDirection, which makes it a backward reference.
-			assignAction.Name = StringTable.LookupTable.GetString(16086);
+			// conditionAction3 jumps back to this action, the only backward reference here.
+			assignAction.Name = assignActionName;
 			SetActionNextDirection(assignAction, "");
 			actionCollection.Add(assignAction);
 
 			AssignAction assignAction1 = new AssignAction();
 			SetAssignActionExpression(assignAction1, StringTable.LookupTable.GetString(16130));
 			assignAction1.Id = StringTable.LookupTable.GetString(16180);
-			// NextDirection 16256 matches the Name of assignAction9; assignAction8 points there as
-			// well.
-			SetActionNextDirection(assignAction1, StringTable.LookupTable.GetString(16256));
+			// assignAction8 points to assignAction9 as well.
+			SetActionNextDirection(assignAction1, assignAction9Name);
 			AddAction(actionCollection, assignAction1);
 
 			AssignAction assignAction2 = new AssignAction();
 			SetAssignActionExpression(assignAction2, StringTable.LookupTable.GetString(16270));
 			SetActionId(assignAction2, StringTable.LookupTable.GetString(16378));
-			// Name 15768 is the target of the first condition's NoDirection.
-			SetActionName(assignAction2, StringTable.LookupTable.GetString(15768));
+			// This is the target of the first condition's NoDirection.
+			SetActionName(assignAction2, assignAction2Name);
 			SetActionNextDirection(assignAction2, "");
 			AddAction(actionCollection, assignAction2);
 
 			ConditionAction conditionAction1 = new ConditionAction();
 			SetConditionActionYesDirection(conditionAction1, "");
-			// NoDirection 438 matches the Name given to conditionAction2 below, which makes it a
-			// forward reference.
-			SetConditionActionNoDirection(conditionAction1, StringTable.LookupTable.GetString(438));
+			// A forward reference to conditionAction2 below.
+			SetConditionActionNoDirection(conditionAction1, conditionAction2Name);
 			conditionAction1.NextDirection = "";
 			conditionAction1.Expression = StringTable.LookupTable.GetString(16454);
 			conditionAction1.Id = StringTable.LookupTable.GetString(16504);
@@ -195,12 +203,12 @@
 
 			ConditionAction conditionAction2 = new ConditionAction();
 			SetConditionActionYesDirection(conditionAction2, "");
-			// NoDirection 7394 points to conditionAction3, which takes that Name further down.
-			SetConditionActionNoDirection(conditionAction2, StringTable.LookupTable.GetString(7394));
+			// A forward reference to conditionAction3 further down.
+			SetConditionActionNoDirection(conditionAction2, conditionAction3Name);
 			SetActionNextDirection(conditionAction2, "");
 			SetConditionActionExpression(conditionAction2, StringTable.LookupTable.GetString(16662));
 			SetActionId(conditionAction2, StringTable.LookupTable.GetString(16754));
-			conditionAction2.Name = StringTable.LookupTable.GetString(438);
+			conditionAction2.Name = conditionAction2Name;
 			actionCollection.Add(conditionAction2);
 
 			AssignAction assignAction4 = new AssignAction();
@@ -213,25 +221,24 @@
 			assignAction5.Expression = StringTable.LookupTable.GetString(17004);
 			assignAction5.Id = StringTable.LookupTable.GetString(17054);
 			SetActionName(assignAction5, StringTable.LookupTable.GetString(1912));
-			// NextDirection 7388 matches assignAction8's Name; assignAction6 also jumps there.
-			SetActionNextDirection(assignAction5, StringTable.LookupTable.GetString(7388));
+			// assignAction6 also jumps to assignAction8.
+			SetActionNextDirection(assignAction5, assignAction8Name);
 			AddAction(actionCollection, assignAction5);
 
 			ConditionAction conditionAction3 = new ConditionAction();
 			SetConditionActionYesDirection(conditionAction3, "");
-			// NoDirection 16086 leads back to the first assign action.
-			SetConditionActionNoDirection(conditionAction3, StringTable.LookupTable.GetString(16086));
+			// Leads back to the first assign action.
+			SetConditionActionNoDirection(conditionAction3, assignActionName);
 			SetActionNextDirection(conditionAction3, "");
 			SetConditionActionExpression(conditionAction3, StringTable.LookupTable.GetString(17130));
 			SetActionId(conditionAction3, StringTable.LookupTable.GetString(17220));
-			SetActionName(conditionAction3, StringTable.LookupTable.GetString(7394));
+			SetActionName(conditionAction3, conditionAction3Name);
 			actionCollection.Add(conditionAction3);
 
 			ConditionAction conditionAction4 = new ConditionAction();
 			SetConditionActionYesDirection(conditionAction4, "");
-			// NoDirection 11810 matches assignAction7's Name. This condition has no Name of its
-			// own.
-			SetConditionActionNoDirection(conditionAction4, StringTable.LookupTable.GetString(11810));
+			// This condition has no Name of its own.
+			SetConditionActionNoDirection(conditionAction4, assignAction7Name);
 			SetActionNextDirection(conditionAction4, "");
 			SetConditionActionExpression(conditionAction4, StringTable.LookupTable.GetString(17296));
 			SetActionId(conditionAction4, StringTable.LookupTable.GetString(17366));
@@ -242,28 +249,28 @@
 			assignAction6.Id = StringTable.LookupTable.GetString(17492);
 			// Name 3282 is not referenced by any direction in this collection.
 			assignAction6.Name = StringTable.LookupTable.GetString(3282);
-			assignAction6.NextDirection = StringTable.LookupTable.GetString(7388);
+			assignAction6.NextDirection = assignAction8Name;
 			AddAction(actionCollection, assignAction6);
 
 			AssignAction assignAction7 = new AssignAction();
 			SetAssignActionExpression(assignAction7, StringTable.LookupTable.GetString(17568));
 			SetActionId(assignAction7, StringTable.LookupTable.GetString(17618));
-			assignAction7.Name = StringTable.LookupTable.GetString(11810);
+			assignAction7.Name = assignAction7Name;
 			SetActionNextDirection(assignAction7, "");
 			AddAction(actionCollection, assignAction7);
 
 			AssignAction assignAction8 = new AssignAction();
 			SetAssignActionExpression(assignAction8, StringTable.LookupTable.GetString(17694));
 			SetActionId(assignAction8, StringTable.LookupTable.GetString(17816));
-			SetActionName(assignAction8, StringTable.LookupTable.GetString(7388));
-			// Goes on to assignAction9 (16256), the same target that assignAction1 uses.
-			SetActionNextDirection(assignAction8, StringTable.LookupTable.GetString(16256));
+			SetActionName(assignAction8, assignAction8Name);
+			// Goes on to assignAction9, the same target that assignAction1 uses.
+			SetActionNextDirection(assignAction8, assignAction9Name);
 			actionCollection.Add(assignAction8);
 
 			AssignAction assignAction9 = new AssignAction();
 			SetAssignActionExpression(assignAction9, StringTable.LookupTable.GetString(17892));
 			SetActionId(assignAction9, StringTable.LookupTable.GetString(17976));
-			SetActionName(assignAction9, StringTable.LookupTable.GetString(16256));
+			SetActionName(assignAction9, assignAction9Name);
 			SetActionNextDirection(assignAction9, "");
 			AddAction(actionCollection, assignAction9);
 
